Encryption and decryption here only work on whole byte arrays, and the encrypted result comes back as one Base64 string. A large attachment or export therefore has to sit in memory several times over. Callers should be able to encrypt and decrypt from one open stream to another, with either a key or a passcode, in roughly constant memory. The output should be raw bytes in the layouts already in use, so data from either form opens with the other. Both streams stay open, and input that ends inside its prefix fails with a CryptographicException. Existing methods keep their results.

The public surface of this class is built around arrays. Encrypt takes a byte[] and returns a string, and the passcode variant writes its salt, its iteration count and its ciphertext into a MemoryStream before anything is handed back. The decrypting side does the same in reverse: it receives encryptedData as an array and pushes the part after the prefix through a CryptoStream into another MemoryStream. For a wrapped key or a short text that is a perfectly good shape, and the callers I know of use it for keys, recovery phrases and strings.

It stops being good once the payload is a file. Take 30,000,000 plaintext bytes under a passcode with a saltSize of 32. The plaintext array is in memory, the MemoryStream grows to 30,000,052 bytes, and the Base64 form of that is 40,000,072 characters, at two bytes per character in a .NET string. The caller probably then decodes the string again just to write a file. None of this is needed by the cipher, which works block by block and is already driven through a CryptoStream.

So the need is a stream form of both pairs: key based and passcode based, encrypting and decrypting. I add four public methods, EncryptStream, EncryptStreamWithPasscode, DecryptStream and DecryptStreamWithPasscode. Each takes a source and a destination first, then the same parameters the array methods already use. I prefer distinct names to more overloads, because the result differs in kind: raw bytes go to the destination, and no Base64 string comes back.

The layout must not move. Saved data already follows salt, count, ciphertext, and the stream output should be readable by the array methods after nothing more than loading the bytes. With 20 plaintext bytes and a saltSize of 32, the passcode form today produces 32 salt bytes, 4 count bytes and 32 ciphertext bytes, 68 in all, with the ciphertext starting at byte 36. The stream method writes exactly those 68 positions to the destination. The key form has no count, so the same input gives 64 bytes.

To keep that promise I do not want the passcode prefix spelled out twice. At present the encrypting method writes the salt and then BitConverter.GetBytes(iterationCount) with a literal 4, and the decrypting method computes its offset as saltSize + 4 on its own. I move the writing into WritePasscodePrefix, which both encrypting forms call, and give the width a name, IterationCountSize, which the reading side uses as well. For the array methods this is the same two writes in the same order and the same offset, so their bytes are unchanged. The remark about machine byte order moves with the code it explains.

I consider going further and turning the array methods into thin wrappers around the stream ones. I decide against it. Wrapping the input in a MemoryStream would change which exception a bad argument raises, and reading the prefix from a stream would change what a too short array raises. Someone may be catching those today, the passcode prompt for instance, which uses decryption to check a passcode. Sharing the prefix writer and the width gets the part that matters, which is one definition of the layout, without touching failure behaviour.

The other obvious route is to hand callers a configured CryptoStream and let them copy. That pushes the prefix handling and the FlushFinalBlock call onto every caller, and a forgotten final flush loses the last padded block. A method that takes both ends and finishes the job is harder to misuse, so that is what I choose.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream beneath it, and the destination belongs to the caller, who may want to rewind it or write more after it. A constructor argument that leaves the inner stream open exists on newer platforms only, and I do not know that every target of this library has it. CopyThroughTransform therefore leaves the CryptoStream undisposed and calls FlushFinalBlock itself. The array encryption creates its CryptoStream without a using block too, so this is not a new idea here. The transform and the AesManaged object are disposed by the public methods.

Reading the prefix from a stream has a trap that arrays do not have: Read may return fewer bytes than asked for. A network or pipe stream could hand over 10 of the 32 salt bytes, and treating that as complete would derive a wrong key and start the ciphertext at the wrong place. ReadPrefix loops until the requested size is filled, and a read of zero before that point means the input is cut short.

For that short input I throw a CryptographicException with a plain message. EndOfStreamException is the other candidate, but a caller who decrypts already has to expect a CryptographicException when the padding does not work out, and damaged input is one situation from where they stand. For example, 20 bytes given to DecryptStream with a saltSize of 32 fill part of the salt, the next read returns zero, and the method throws before anything reaches the destination.

There is one difference from the array based Decrypt that I have to state in the summary. That method retries the whole buffer when decrypting after the prefix fails, so that input stored without a prefix still decodes. A stream cannot offer this in general: the source may not rewind, and part of the output has already been written. DecryptStream therefore always expects the prefix, and since the stream format is new to callers, there is no older stream data that would need the retry.

Writing as it goes also means a late failure leaves partial output behind. Wrong padding only shows at the last block, after the earlier ones have gone to the destination. I document that the caller should discard what was written when an exception comes out. Buffering everything until the end would avoid it, but that would bring back the memory use this is meant to remove.

The order of work inside the methods is chosen with the same concern in mind. The encrypting methods build the AES object and its transform before they write the salt, so a malformed key or IV leaves the destination untouched. The passcode decryptor has to read its salt and count first, because the key depends on them. All of them begin at the source's current position, which lets a caller keep a header of its own in front of the encrypted part.

Tests should pin the layout more than the cipher. Stream output loaded into an array should open with Decrypt and with DecryptKeyWithPasscode, and array output decoded from Base64 should open with the stream methods, for lengths of 0, 15, 16 and something well past one copy buffer. A source that returns one byte per Read should give the same plaintext. A source that ends inside the salt or inside the count should raise CryptographicException, and both streams should still be usable after each call. An iteration count other than 5000 is worth one case, since it shows the count is read back from the prefix and not assumed.

@@ -4,6 +4,9 @@
  * again when decrypting. The passcode methods derive a 32-byte key from the passcode and a fresh
  * salt. They store that salt and a 4-byte iteration count ahead of the ciphertext, so decryption
  * can rebuild the same key. Both sides must pass the same IV and saltSize.
+ *
+ * The array methods return Base64 text and hold all data in memory. The stream methods write the
+ * same two layouts as raw bytes and process the data piece by piece, so they suit large files.
  */
 using System;
 using System.IO;
@@ -14,6 +17,9 @@
 {
     public static class CryptographyHelper
     {
+        // Length in bytes of the iteration count that follows the salt in the passcode layout.
+        private const int IterationCountSize = 4;
+
         public static string Encrypt(byte[] dataToEncryptBytes, string key, string iv, int saltSize)
         {
             byte[] salt = GenerateRandomBytes(saltSize);
@@ -45,10 +51,7 @@
 
             using (var memoryStream = new MemoryStream())
             {
-                memoryStream.Write(salt, 0, salt.Length);
-                // BitConverter uses the machine's byte order, and DecryptWithPasscode reads the
-                // count back the same way, so both ends must share that order.
-                memoryStream.Write(BitConverter.GetBytes(iterationCount), 0, 4);
+                WritePasscodePrefix(memoryStream, salt, iterationCount);
                 
                 var cs = new CryptoStream(memoryStream, aes.CreateEncryptor(), CryptoStreamMode.Write);
                 cs.Write(dataToEncrypt, 0, dataToEncrypt.Length);
@@ -60,6 +63,39 @@
 
 
         /// <summary>
+        /// Encrypts source from its current position to its end. Destination receives raw bytes in
+        /// the layout of Encrypt: the salt, then the ciphertext. Both streams stay open.
+        /// </summary>
+        public static void EncryptStream(Stream source, Stream destination, string key, string iv, int saltSize)
+        {
+            byte[] salt = GenerateRandomBytes(saltSize);
+
+            using (var aes = GetAesCryptoService(key, iv))
+            using (var encryptor = aes.CreateEncryptor())
+            {
+                destination.Write(salt, 0, salt.Length);
+                CopyThroughTransform(source, destination, encryptor);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts source from its current position to its end. Destination receives raw bytes in
+        /// the layout of EncryptWithKeyPasscode: the salt, the iteration count, then the
+        /// ciphertext. Both streams stay open.
+        /// </summary>
+        public static void EncryptStreamWithPasscode(Stream source, Stream destination, string passcode, string iv, int saltSize, int iterationCount = 5000)
+        {
+            byte[] salt = GenerateRandomBytes(saltSize);
+
+            using (var aes = GetAesCryptoServiceWithKeyIteration(passcode, iv, iterationCount, salt))
+            using (var encryptor = aes.CreateEncryptor())
+            {
+                WritePasscodePrefix(destination, salt, iterationCount);
+                CopyThroughTransform(source, destination, encryptor);
+            }
+        }
+
+        /// <summary>
         /// Reverses EncryptWithKeyPasscode by reading the salt and iteration count from the prefix
         /// to rebuild the derived key. With a wrong passcode or IV, FlushFinalBlock may throw or
         /// the method may return meaningless bytes.
@@ -78,7 +114,7 @@
             {
                 using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
                 {
-                    var offset = saltSize + 4;  // add iterations count number length 4
+                    var offset = saltSize + IterationCountSize;
                     cs.Write(encryptedData, offset, encryptedData.Length - offset);
                     cs.FlushFinalBlock();
 
@@ -134,6 +170,38 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts raw bytes in the layout of Encrypt from source to destination. Unlike Decrypt,
+        /// it always expects the salt prefix and never retries without it. If it throws,
+        /// destination may hold partial output, which the caller should discard.
+        /// </summary>
+        public static void DecryptStream(Stream source, Stream destination, string key, string iv, int saltSize)
+        {
+            using (var aes = GetAesCryptoService(key, iv))
+            using (var decryptor = aes.CreateDecryptor())
+            {
+                // The salt is not needed here. Reading it moves source on to the ciphertext.
+                ReadPrefix(source, saltSize);
+                CopyThroughTransform(source, destination, decryptor);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts raw bytes in the layout of EncryptWithKeyPasscode from source to destination.
+        /// If it throws, destination may hold partial output, which the caller should discard.
+        /// </summary>
+        public static void DecryptStreamWithPasscode(Stream source, Stream destination, string passcode, string iv, int saltSize)
+        {
+            byte[] salt = ReadPrefix(source, saltSize);
+            var iterationCount = BitConverter.ToInt32(ReadPrefix(source, IterationCountSize), 0);
+
+            using (var aes = GetAesCryptoServiceWithKeyIteration(passcode, iv, iterationCount, salt))
+            using (var decryptor = aes.CreateDecryptor())
+            {
+                CopyThroughTransform(source, destination, decryptor);
+            }
+        }
+
         public static AesManaged GetAesCryptoService(string key, string iv)
         {
             // The key must decode to 16, 24 or 32 bytes and the IV to 16 bytes, otherwise the
@@ -167,6 +235,42 @@
             return Convert.ToBase64String(buf);
         }
 
+        private static void WritePasscodePrefix(Stream destination, byte[] salt, int iterationCount)
+        {
+            destination.Write(salt, 0, salt.Length);
+            // BitConverter uses the machine's byte order, and the decrypting methods read the
+            // count back the same way, so both ends must share that order.
+            destination.Write(BitConverter.GetBytes(iterationCount), 0, IterationCountSize);
+        }
+
+        private static byte[] ReadPrefix(Stream source, int size)
+        {
+            var buff = new byte[size];
+            var total = 0;
+            // Read may return fewer bytes than requested, so it repeats until the buffer is full.
+            while (total < size)
+            {
+                var read = source.Read(buff, total, size - total);
+                if (read == 0)
+                {
+                    throw new CryptographicException("The encrypted data ends inside its prefix.");
+                }
+
+                total += read;
+            }
+
+            return buff;
+        }
+
+        private static void CopyThroughTransform(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // Disposing the CryptoStream would also close destination, which belongs to the
+            // caller, so it is only flushed here.
+            var cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            source.CopyTo(cs);
+            cs.FlushFinalBlock();
+        }
+
         private static AesManaged GetAesCryptoServiceWithKeyIteration(string passcode, string iv, int iterationCount, byte[] salt)
         {
             // Runs PBKDF2 over the passcode and salt. The 32 bytes it takes give an AES-256 key,
